The damaged-car menu shows the state of each part only as a colour, and each colour covers a wide range. A part at 76 and a part at 95 look exactly alike, so a player cannot tell which needs attention first or how close a part is to the next colour. We want the menu to be able to show each part's stored condition as a whole percentage too, and the number must never disagree with the colour beside it. Menus that are not set up to show the numbers must keep working as they do now.

The component paints five images from the stored condition of the current car. For each part, UpdateDisplayParts reads ConditonalPart and hands it to UpdateDisplayPartCar, which picks a colour from fixed bands. The comment there gives the first of them: above 95 is no damage, above 75 is low. The exact float is in hand at that moment, but only the band survives onto the screen.

That loses a lot. A stored 94 and a stored 80 both fall in the low band, so both images get LowDamageColor and the player sees two identical parts. Under the new lines the images still get that same colour, but the labels read 94% and 80%. The colour stays the quick glance and the number settles the comparison, which matters on a screen about a damaged car.

I could narrow the bands or blend between colours instead. The comment says these bands match the in-game display, though, so changing them here would make the menu and the race disagree about the same car. A blend would still leave the player judging shades by eye. A number beside each part adds the missing detail and leaves the colour rule alone, so I add five Text fields next to the five Image fields. Text comes from the same UI library as Image, so no new import is needed.

The labels follow the pattern the images already use: a second dictionary keyed by PartCarDamageEnum, built in Init before the first UpdateDisplayParts call. I prefer that to a small class pairing an image with its label, because such a class would change how the existing serialized image fields are laid out, and scenes or prefabs with those references assigned would probably lose them. Separate new fields leave the old ones untouched.

Rounding needs care, because the number sits beside a colour chosen with strict greater-than comparisons. With ordinary rounding, a stored 95.4 gets NoDamageColor but would read 95%, a value that on its own belongs to the low band. Rounding up gives 96%, which agrees with the colour. Likewise 75.2 is in the low band and reads 76%, while exactly 75 is not above 75 and reads 75%. For any whole-number threshold, a value is above it exactly when its rounded-up form is, so the two can never contradict each other. It also means a part with a sliver of condition left never reads 0%.

I also keep the printed number between 0 and 100. The bands suggest a percentage scale, but nothing in this method enforces one, and whether damage can push a stored value below zero still has to be checked where damage is applied. A label reading -3% would only confuse, so -3 prints as 0%. The clamp touches the text alone: the colour is still chosen from the raw condition, and nothing is written back to the stored data.

Not every menu will have the labels assigned. ScreenCarDamagedManager holds this component as a serialized field and calls Init on it, and that call has to keep working as it is. An unassigned label is therefore skipped, just as an unassigned image is today. The order matters as well: UpdateDisplayPartCar returns early when the image is missing, so the label has to be written before that check. Otherwise a layout that uses only numbers for some part would show nothing for it.

Init and UpdateDisplayParts keep their signatures, and a later UpdateDisplayParts call refreshes the numbers along with the colours because both go through the same per-part method. The label map has the same five keys as the image map, so the lookup cannot miss for any part the loop visits. The requirement that Init runs first is unchanged, but it now covers two maps, so the comment at the top of the file has to say so and mention the optional labels.

A test should assign both images and labels, store 95.4, 95, 75.2 and 75 on different parts, and check that the texts are 96%, 95%, 76% and 75% with the colour of the matching band on each image. It should then change a stored condition, call UpdateDisplayParts and expect both to follow. Two more cases are worth pinning: with no labels assigned, Init completes and the images are coloured as before, and with a label but no image for a part, the label is still filled in. A stored -3 should read 0%.

@@ -1,8 +1,9 @@
 /*
  * Shows the same five part images in a menu, coloured from the stored condition of the player's
- * current car in PlayerData rather than from live damage events. Init builds the part-to-image map
- * and paints once. UpdateDisplayParts can be called later to repaint after the stored conditions
- * change, but only after Init has built the map.
+ * current car in PlayerData rather than from live damage events. A part can also have a text label
+ * that gives its condition as a whole percent. Labels are optional and may be left unassigned.
+ * Init builds the part-to-image and part-to-label maps and paints once. UpdateDisplayParts can be
+ * called later to repaint after the stored conditions change, but only after Init has built the maps.
  */
 using GM.Localization;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     [SerializeField] Image _wheelBackLeft;
     [SerializeField] Image _wheelBackRight;
 
+    [Header("Condition label (optional)")]
+    [SerializeField] Text _engineLabel;
+    [SerializeField] Text _wheelFrontLeftLabel;
+    [SerializeField] Text _wheelFrontRightLabel;
+    [SerializeField] Text _wheelBackLeftLabel;
+    [SerializeField] Text _wheelBackRightLabel;
+
     [Header("Color")]
     [SerializeField] Color NoDamageColor;
     [SerializeField] Color LowDamageColor;
@@ -27,6 +35,7 @@
     [SerializeField] Color BreakageDamageColor;
 
     private Dictionary<PartCarDamageEnum, Image> displayConditionPartCar;
+    private Dictionary<PartCarDamageEnum, Text> labelConditionPartCar;
 
     public void Init()
     {
@@ -37,6 +46,14 @@
            {PartCarDamageEnum.WheelFrontRight, _wheelFrontRight },
            {PartCarDamageEnum.WheelBackLeft, _wheelBackLeft },
            {PartCarDamageEnum.WheelBackRight, _wheelBackRight },
+        };
+        labelConditionPartCar = new Dictionary<PartCarDamageEnum, Text>()
+        {
+           {PartCarDamageEnum.Engine, _engineLabel },
+           {PartCarDamageEnum.WheelFrontLeft, _wheelFrontLeftLabel },
+           {PartCarDamageEnum.WheelFrontRight, _wheelFrontRightLabel },
+           {PartCarDamageEnum.WheelBackLeft, _wheelBackLeftLabel },
+           {PartCarDamageEnum.WheelBackRight, _wheelBackRightLabel },
         };
         UpdateDisplayParts();
     }
@@ -50,8 +67,22 @@
             UpdateDisplayPartCar(part.Key, PlayerData.CarInformation.CurrentCar.InformationCarDamages.PartInformationCarList.First(x => x.NamePart == part.Key).ConditonalPart);
         }
     }
+
+    private void UpdateLabelPartCar(PartCarDamageEnum partCar, float conditionPartCar)
+    {
+        if (labelConditionPartCar[partCar] == null) return;
+
+        // Rounding up keeps the number in the same band as the colour: 95.4 is above 95, so it
+        // reads 96% and not 95%. It also keeps a part that is not fully worn out from reading 0%.
+        int percent = Mathf.Clamp(Mathf.CeilToInt(conditionPartCar), 0, 100);
+        labelConditionPartCar[partCar].text = $"{percent}%";
+    }
+
     private void UpdateDisplayPartCar(PartCarDamageEnum partCar, float conditionPartCar)
     {
+        // The label comes first because a part may have a label but no image.
+        UpdateLabelPartCar(partCar, conditionPartCar);
+
         if (displayConditionPartCar[partCar] == null) return;
         var partConditionPartCarImage = displayConditionPartCar[partCar];
 
